Once the rising words reach the ceiling in the Kite scene they keep tipping, spinning and sliding against each other, so the pile never comes to rest. Every physics step then has to keep resolving the whole jostling stack for the full round, and the tilted words are harder to read and click. Words should rise straight and pile up in flat, level rows that settle and stay still, so the pile costs little once it has formed.

The word prefab gets a bare Rigidbody from `w.AddComponent<Rigidbody>()`, with every degree of freedom left open. KitePrefab probably lifts it with an upward push each step. The ceiling and the two side walls only stop that motion. Each word's collider is the 0.9 by 0.34 box on "_word-col". When a word meets the ceiling, or the underside of a word already there, slightly off-centre, the contact sits near an edge. That gives the body a torque, so it tips about z, catches a corner, and can drift forward or back in z as it turns. While words rotate and grind like this, their contact points change every step. The solver never reaches a resting state, so the bodies never sleep, and every word in the pile costs solver work in every physics step for the whole round. This is the per-frame load the scene puts on the game, and it grows with each word that arrives.

The ceiling's underside is at y 2 and the side walls' inner faces are at x ±1.5, so the play area is a 3-unit-wide channel. Only three 0.9-wide words fit side by side. The pile is meant to be rows of level boxes. Nothing in the game needs the words to rotate or to leave the play plane. The walls sit at z 3 and are one unit deep, which the Wall helper's comment calls the play field's depth.

So I freeze all three rotation axes and the z position on the prefab's Rigidbody. Only x and y movement remains, which is all the rising and piling needs. Contacts then become face-to-face between axis-aligned boxes, velocities die out, and the settled words can sleep. I considered two other fixes. Raising angular drag would only slow the tumbling, not stop it. Switching words to kinematic once they touch the ceiling would belong in KitePrefab rather than in the scene setup, and it would also stop words in the pile from shifting when a word below them is removed. Constraints keep the bodies fully dynamic in the plane and need only the builder. Because they are set on the prefab object before `Engine.Prefab(w)`, every instantiated word should carry them. I also update the header comment so it states that the words are held level.

Take a word arriving 0.4 left of a word that already rests under the ceiling. Today it strikes that word's bottom near the edge. It picks up spin about z, rolls partly onto its side, and keeps nudging its neighbour for many steps. With the constraints it stays level and is pushed sideways until it rests beside the first word or flat beneath it. In the simple aligned case the values are the same either way. The first word's centre rests at y 1.83 (2 minus the 0.17 half-height), and one directly under it rests at 1.49. The difference is that the constrained pile stays there and goes to sleep.

There is one thing still to check. If KitePrefab or Kite rotates the word through its Rigidbody, for example with an angular velocity or a torque for effect, the freeze would cancel that. A transform-driven rotation such as the word_sel animation on the child quad is unaffected. Freezing z also assumes words are spawned at the play depth. The walls span z 2.5 to 3.5, so a word spawned at 3 stays inside them.

A test should instantiate the prefab and assert that the rotation and z-position constraints are set. It should then let a handful of words rise into the channel. After a short settling time, every word's rotation should still be identity, their z unchanged, and each body reported as sleeping.

@@ -1,5 +1,6 @@
 // The Kite scene as the editor would have built it: Kite on GameController (made first, so its Start reads the lesson
-// before WordStore's), the rising word prefab (TextMesh, Rigidbody lifted by KitePrefab, "_word-col" collider on layer 8
+// before WordStore's), the rising word prefab (TextMesh, Rigidbody lifted by KitePrefab and held level in the x/y plane
+// so the pile settles and sleeps, "_word-col" collider on layer 8
 // = hitLayer, "_word-back" with the word_sel animation), the "Word" parent, a ceiling and side walls the words pile up
 // against, hit/try texts at "0", the help quad, WordStore, AudioStore, the control panel and the countdown (NewKite).
 // Shared parts come from BallonBuilder.
@@ -24,7 +25,10 @@
 			GameObject w = Make.Obj("KiteWord");
 			w.AddComponent<MeshRenderer>();
 			w.AddComponent<TextMesh>().text = "";
-			w.AddComponent<Rigidbody>();
+			// Words only ever rise and pile up in the x/y plane. Left free they tip on each other's edges and never come
+			// to rest, so the solver works the whole pile every step; frozen, they stack in level rows and go to sleep.
+			Rigidbody body = w.AddComponent<Rigidbody>();
+			body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 			w.AddComponent<KitePrefab>().massCrate = 0;
 			GameObject col = Make.Obj("_word-col", w);
 			col.layer = 8;
